Coins flying to the total never turn. The class keeps a rotation value and advances it on every update, but the coins are always drawn at a fixed angle of zero, so they slide across the screen looking flat.

Let whoever starts a coin run ask for the coins to spin a chosen number of full turns on the way, in either direction. A coin still waiting to leave should sit upright, and each should come upright again as it reaches the total. Runs started the way they are today must look exactly as they do now.

The class already has half of a spin and none of the effect. Update adds one to rotate and wraps it at 360 whenever there are coins, which reads like an angle in degrees, but Draw passes a literal 0 as the rotation argument to spriteBatch.Draw. After 90 updates rotate holds 90 and every coin is still drawn at 0. Nothing a caller can pass changes that.

The shortest route would be to convert rotate to radians and hand it to Draw. I don't want that, for three reasons. It is one angle shared by all coins, so those still stacked at the start would turn in place before they leave. It advances per Update call, so the speed depends on how often the screen updates. And a coin would reach the total at whatever angle the counter happened to hold, then vanish at a tilt.

Keeping a separate angle per coin would cure the first of these, but it needs a second collection kept in step with _coins, which is public and loses entries as coins land. An index that slips by one would give a coin its neighbour's angle. A tween on rotation is another possibility, since the coin constructor takes a 0f that is probably its rotation, but I would have to check what the accessor supports, and I can get the result without it.

What I actually want is an angle that depends on how far the coin has got. Position is already tweened, and the two ends of the path are known: the start handed to each new coin, and final. If I project the coin's displacement onto the line between them and divide by that line's squared length, I get 0 at the start and 1 at the destination. Multiplying by the number of turns and by MathHelper.TwoPi gives the rotation. There is no state to advance, reset or keep aligned, and the spin follows whatever easing moves the coin.

The start point has to be remembered for this. At present it is built inline in the loop that fills _coins, from half the device width and half the height. I compute it once into start_point and pass that same value to each coin, so the coins begin where they do today and the angle is measured from the same point they were given. With rotate replaced by a calculation, the field and its two lines in Update have no remaining purpose; rotate is private and Draw never reads it, so dropping it changes nothing on screen.

For the caller's side, I keep the three-argument Initialize and have it forward to a four-argument form with zero turns. Existing calls compile as they are, and zero turns makes SpinAngle return 0f, the same rotation Draw passes now. I take the turns as an int on purpose: whole turns mean the angle at the destination is a multiple of a full circle, so the coin comes upright as it arrives. A float would allow half a turn and an upside-down finish. A negative number simply spins the other way, and needs no separate flag.

Take a start of (240, 400), a final of (47, 44) and two turns. A coin a quarter of the way along is at (191.75, 311). Today it is drawn at 0. With the new calculation the displacement is (-48.25, -89), the path is (-193, -356), progress is 0.25 and the angle is pi, so the coin is upside down. Halfway, at (143.5, 222), progress is 0.5 and the angle is one full circle, upright again. With zero turns both positions give 0, as now.

The easing pulls a coin slightly behind its start before it shoots off, so progress can be negative. I leave that unclamped. If the same coin is pulled back to (259.3, 435.6), progress is -0.1 and the angle is about -1.26 radians, roughly 72 degrees the other way. That reads as a wind-up before the throw, and it stays continuous; clamping at zero would hold the coin still while it visibly moves. A coin waiting for its turn in the staggered queue is exactly at start_point, so its displacement is zero and it stays upright.

One case needs protection. If the start and final coincide, the squared length is zero and the division would give NaN as a rotation. That depends on the device size, because final is one of two fixed points, so it is unlikely but not impossible. SpinAngle returns 0f there, which is also sensible, since such a coin has no journey to turn over. I compute the dot product by hand from X and Y: inside this class Vector2 is also called as a method, so writing Vector2.Dot would bind to that method name and not compile.

Draw already uses the middle of the image as its origin, so the spin pivots on the coin's centre without shifting its position. The comment there mentions only position and scaling, so it should mention the spin as well, and the header should say that a run can ask for turns. The count of coins, the starting total and the amount added per landing are not involved: the loop still creates number_of_coins / coin_offset coins.

A test should pin the angle at a few positions: zero at the start, pi at a quarter of the path with two turns, the opposite sign for minus two, and a whole multiple of a circle at the destination. It should also check that the three-argument Initialize gives zero everywhere, that calling it after a spinning run stops the spin, and that a start equal to final gives zero and not NaN. How many turns look good over the flight is a matter for the eye, so I leave that number to the caller.

@@ -2,7 +2,8 @@
  * Animates coin sprites that pulse and fly to a fixed screen point, raising a shown total as each
  * lands. Initialize sets the starting total and destination and queues a staggered tween timeline
  * per coin. Update removes coins that reach the destination and adds coin_offset for each, and
- * Draw renders the rest centred.
+ * Draw renders the rest centred. A run can also ask for the coins to spin: each one then makes
+ * the given number of whole turns between its start and the destination.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,11 @@
     {
         public int coinCount;
         public List<TweenTexture2D> _coins = new List<TweenTexture2D>();
-        float rotate = 0f;
+        // Whole turns each coin makes on its way to final; 0 keeps the coins upright and a negative
+        // number turns them counter-clockwise.
+        int spin_turns = 0;
+        // Where every coin of the current run sets off from.
+        Vector2 start_point;
         int coin_offset = 0;
         bool show_coin_box = false;
         Vector2 final;
@@ -26,7 +31,16 @@
         {
 
         }
+        // Starts a run whose coins stay upright all the way.
         public void Initialize(int number_of_coins,ScreenManager screenManager,int off_set)
+        {
+            Initialize(number_of_coins, screenManager, off_set, 0);
+        }
+
+        // Starts a run whose coins make the given number of whole turns in flight. Turns are whole
+        // so that a coin is upright again when it reaches the total: 2 spins it twice clockwise,
+        // -1 once counter-clockwise.
+        public void Initialize(int number_of_coins,ScreenManager screenManager,int off_set,int turns)
         {
             coin_offset = off_set;   
             show_coin_box = true;
@@ -39,9 +53,12 @@
                 final = new Vector2(47, 44);
             else
                 final = new Vector2(247, 40);
+            // The spin is measured from the same point the coins are created at.
+            spin_turns = turns;
+            start_point = Vector2(screenManager.device_width / 2, screenManager.device_height / 2);
             _coins.Clear();
             for (int i = 0; i < number_of_coins / coin_offset; i++)
-                _coins.Add(new TweenTexture2D(screenManager.coin, Vector2(screenManager.device_width / 2, screenManager.device_height / 2), Vector2(1f, 1f), 0f, Color.White));
+                _coins.Add(new TweenTexture2D(screenManager.coin, start_point, Vector2(1f, 1f), 0f, Color.White));
             float delay = 0;
             for (int i = 0; i < _coins.Count; i++)
             {
@@ -89,19 +106,37 @@
                         i--;
                     }
                 }
-                rotate++;
-                rotate %= 360;
             }
         }
+
+        // Returns the rotation in radians for a coin at its present position. It follows the share
+        // of the path already covered, so a waiting coin is upright and a quarter of the way along
+        // a two-turn run gives half a turn.
+        private float SpinAngle(TweenTexture2D coin)
+        {
+            Vector2 path = final - start_point;
+            float path_squared = path.LengthSquared();
+            // A path of no length has no progress to measure and would divide by zero.
+            if (spin_turns == 0 || path_squared == 0f)
+                return 0f;
+
+            // Progress is 0 at start_point and 1 at final. easeInBack first pulls a coin behind its
+            // start, which makes progress negative and winds the coin up the other way.
+            Vector2 travelled = coin.getPosition() - start_point;
+            float progress = (travelled.X * path.X + travelled.Y * path.Y) / path_squared;
+            return progress * spin_turns * MathHelper.TwoPi;
+        }
+
         public void Draw(SpriteBatch spriteBatch ,BitmapFont Bitmap_Font,ScreenManager screenManager )
         {
             if (_coins.Count > 0)
             {
                 for (int i = 0; i < _coins.Count; i++)
                 {
-                    // A centre origin anchors each coin's position and scaling at the middle of
-                    // its image.
-                    spriteBatch.Draw(_coins[i]._image, _coins[i].getPosition(), null, _coins[i].getColor(), 0, new Vector2(_coins[i]._image.Width / 2, _coins[i]._image.Height / 2),_coins[i].getScale(), SpriteEffects.None, 0);
+                    // A centre origin anchors each coin's position, scaling and spin at the middle
+                    // of its image.
+                    float angle = SpinAngle(_coins[i]);
+                    spriteBatch.Draw(_coins[i]._image, _coins[i].getPosition(), null, _coins[i].getColor(), angle, new Vector2(_coins[i]._image.Width / 2, _coins[i]._image.Height / 2),_coins[i].getScale(), SpriteEffects.None, 0);
                 }
             }
         }
